The compressed RTF decoder ignores the checksum stored in bytes 12 to 15 of the header. A damaged or cut-off LZFu body is decoded anyway, and the caller gets RTF text with wrong characters or a missing tail, with no sign that anything went wrong. Callers who care about integrity need a way to have LZFu data checked against that CRC-32 before decoding, and to get an error when it does not match. Existing callers must see no change unless they opt in, because some stored bodies carry header fields that are not exact.

Today Lzfu_decomress reads three header fields: the compressed size at byte 0, the raw size at byte 4 and the type at byte 8. The file's own header comment says that bytes 12 to 15 are not read. For the LZFu type those four bytes hold a CRC-32 of the compressed payload. That is the only integrity information the format carries, and the decoder throws it away.

The decoder loop is forgiving by design. A reference cut short by the end of the data sets position to end and stops. The end itself is clipped to the array with Math.Min. A flipped bit in a control byte turns a literal into a reference or the other way round. None of these cases raises anything. The method returns whatever string the bytes happen to produce. A single corrupted literal byte gives a string with at least one wrong character, since the byte also goes into the dictionary and later references can copy it. A corrupted control byte can scramble everything after it. Either way, the caller that writes the result out through writer.Write has no way to know.

I want an opt-in check. A public boolean property on RtfDecompressor, VerifyChecksum, defaults to false. When it is set, the method compares the stored CRC with one computed over the payload and throws InvalidDataException on a mismatch. The existing call site constructs the decompressor with no arguments and calls Lzfu_decomress directly. The test that decodes a stored body does the same. Both keep today's behaviour, because the check never runs unless someone sets the property. I am not adding a parameter to Lzfu_decomress, because that would change the signature callers compile against. I am also not making the check unconditional. Real stores may carry bodies whose CRC field is sloppy, and decoding those has worked until now.

Which bytes does the CRC cover? The payload runs from byte 16 to end. The code already computes end as Math.Min(compressed.Length, compressedSize + 4), since the compressed size counts from byte 4. I reuse that exact end so the checksum and the decoder agree on the range. For a compressedSize of 100 and a long enough array, the decoder reads up to byte 104 and the CRC covers bytes 16 through 103, which is 88 bytes. If the array is shorter than compressedSize + 4, end is clipped, the CRC runs over fewer bytes, and it will almost certainly differ from the stored value. A truncated stream is exactly what the check should catch.

The algorithm is the CRC-32 the format uses. It is the usual reflected table for polynomial 0xEDB88320, but the running value starts at 0 and is not inverted at the end. I build the 256-entry table once in a static readonly field. A static helper runs the loop from a start index to an exclusive end. The file has no other checksum code, and System.IO.Hashing is not something the project references, so a small table-driven routine is the honest choice. The helper stays private. Nobody else in the program needs it, and exposing it would commit to an API for no reason.

The check sits after both type tests, just before the dictionary is seeded. An unknown type still throws "Unknown compressed RTF type." with the same text it does now, whatever the property says. The MELA branch returns before the check, so stored bodies are never verified. The format expects their CRC field to be zero, but checking that is not what this task is about, and leaving it alone keeps the stored-body test independent of its header's fourth field. I describe that limit in the property's doc comment so nobody expects stored data to be checked.

There are edge cases in the range. If compressedSize is small, end can fall below 16. For example, a compressedSize of 0 gives an end of 4. The helper's loop starts at 16 and runs while i is less than end, so it does not run at all and the computed CRC is 0. A header with compressedSize 12 gives an end of exactly 16, so the payload is empty and the CRC is again 0. In both cases a stored CRC of zero passes and any other value fails, which is correct for an empty payload. Reading the stored value with BitConverter.ToUInt32 at offset 12 is always safe, because the method has already rejected arrays shorter than 16 bytes. The comparison is done in uint, so no sign issues arise from the top bit of the checksum.

As for where the check runs relative to decoding: verifying first means a corrupted body costs one pass over the bytes and no output at all. I prefer that to decoding and then comparing. A mismatch then never produces a partial string that some later change might be tempted to return.

Several comments need updating. The file header comment says bytes 12 to 15 are not read. That stays true only by default, so I reword it to name the CRC and say when it is checked. The class summary gets a sentence about the optional check. The comment about compressedSize + 4 gets a note that the checksum covers bytes 16 up to that same end, since the range is now shared by two consumers. The new property carries its own doc comment stating the exception type and that the check is off by default. The helper gets a comment fixing the CRC variant, because the zero start and the missing final inversion are the parts someone would otherwise get wrong.

Tests should pin down four things. With the property off, a body whose CRC bytes are garbage still decodes exactly as today. With it on, an unmodified LZFu body with a correct CRC decodes to the same string as with it off. Changing one payload byte, or cutting the array short, throws InvalidDataException. A MELA body decodes regardless of its CRC field, with the property on or off. A header with compressedSize 12 and an all-zero CRC field should pass the check and decode to an empty string.

The user-visible surface is one new settable property. The exception message for a mismatch is new text, but it uses the same exception type the method already throws for malformed headers. Callers that catch InvalidDataException today handle it without changes.

@@ -1,6 +1,7 @@
 /*
  * Lzfu_decomress reads the 16-byte header: compressed size, raw size and type at bytes 0, 4 and 8,
- * with bytes 12 to 15 not read. It then either copies the stored bytes or runs the LZ decoder. The
+ * and a CRC-32 at bytes 12 to 15 that is checked against LZFu data only when VerifyChecksum is
+ * set. It then either copies the stored bytes or runs the LZ decoder. The
  * decoder keeps a 4096-byte ring dictionary seeded with Prebuffer. Each control byte carries eight
  * flags, read from the low bit up: 0 means a literal byte and 1 means a two-byte dictionary
  * reference. Output bytes map one-to-one to characters through Latin-1 (code page 28591).
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// Decompresses a message's compressed RTF body (MS-OXRTFCP): "LZFu" data is expanded through
-    /// the 4096-byte dictionary, "MELA" data is stored as it is.
+    /// the 4096-byte dictionary, "MELA" data is stored as it is. LZFu data can optionally be
+    /// checked against the header's CRC-32 before it is decoded.
     /// </summary>
     public class RtfDecompressor
     {
         private const int Compressed = 0x75465A4C;
         private const int Uncompressed = 0x414C454D;
         private const string Prebuffer = "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
+
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        /// <summary>
+        /// When set, LZFu data whose CRC-32 at bytes 12 to 15 does not match the compressed bytes
+        /// is rejected with an InvalidDataException instead of being decoded. Stored "MELA" data
+        /// is never checked. Off by default.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
 
         public string Lzfu_decomress(byte[] compressed)
         {
@@ -31,7 +42,8 @@
             int rawSize = BitConverter.ToInt32(compressed, 4);
             int type = BitConverter.ToInt32(compressed, 8);
             // The compressed size counts from byte 4, so data ends at compressedSize + 4, clipped
-            // to the array; a compressedSize of 100 stops reading at byte 104.
+            // to the array; a compressedSize of 100 stops reading at byte 104. The checksum covers
+            // the same range, from byte 16 up to end.
             int end = Math.Min(compressed.Length, compressedSize + 4);
             Encoding latin1 = Encoding.GetEncoding(28591);
             if (type == Uncompressed)
@@ -42,6 +54,16 @@
             if (type != Compressed)
             {
                 throw new InvalidDataException("Unknown compressed RTF type.");
+            }
+            if (VerifyChecksum)
+            {
+                // A corrupted payload, or one cut short by the array, gives a different checksum
+                // and is refused before any output is produced.
+                uint storedCrc = BitConverter.ToUInt32(compressed, 12);
+                if (Crc(compressed, 16, end) != storedCrc)
+                {
+                    throw new InvalidDataException("Compressed RTF checksum does not match.");
+                }
             }
 
             byte[] dictionary = new byte[4096];
@@ -98,5 +120,32 @@
             }
             return latin1.GetString(output.ToArray());
         }
+
+        // CRC-32 as the compressed RTF format defines it: the reflected 0xEDB88320 table, started
+        // at 0 and not inverted at the end. A range with no bytes gives 0.
+        private static uint Crc(byte[] data, int start, int end)
+        {
+            uint crc = 0;
+            for (int i = start; i < end; i++)
+            {
+                crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
+        }
     }
 }
